Code that watches a CtrlToolCarrier's station list loses track of it without warning. The only thing to listen to is the collection behind Stations, and filling a carrier from another node, or assigning Stations, can put a different collection in its place. The listener then stays attached to a list the carrier no longer uses.

Offer a StationsChanged event on the carrier itself. It should report changes to the current list with the carrier as sender, and report a reset when the list is replaced. Clones must not inherit listeners, listeners must not be serialized, and carriers nobody listens to should behave as they do now.

The carrier holds its stations in a private ObservableCollection and exposes that instance through Stations. Anyone who wants to know about added or removed stations has to subscribe to CollectionChanged on the instance they get at that moment. That works only as long as the instance stays put. FillMembersFrom assigns a freshly built collection to the field, and the setter hands the field by ref to SetElementCollection, which probably assigns the incoming collection. Neither tells an existing listener that its collection is no longer the one in use.

Take a carrier with two stations and a listener on Stations.CollectionChanged. It is filled from a node with three stations, and then a fourth station is added through Stations. Today the listener hears nothing: the fill swaps the field, and the later Add fires on a collection it never subscribed to. With the event on the carrier, the same sequence gives a Reset once the fill is done and then an Add with NewStartingIndex 3, both with the carrier as sender.

One alternative is to keep a single collection for life and have FillMembersFrom clear and refill it. That would change what a caller holding the old collection sees, since today that list keeps its contents after a fill. It would also make the setter copy instead of going through SetElementCollection. I prefer to leave the replacement semantics alone and let the carrier move its own subscription to whichever collection is current.

The obvious form of that is to subscribe permanently, but it has a trap. ObservableCollection lets a handler modify the collection during its notification only while there is a single handler; with two, it throws InvalidOperationException. A permanent internal handler would therefore break a caller whose only CollectionChanged handler adjusts the list from inside. So the carrier follows the collection only while StationsChanged has at least one listener. The add and remove accessors re-evaluate this, and a second field remembers which collection is being followed, so the handler is never attached twice and always comes off the right instance.

That field also decides when to announce a replacement. If the wanted collection is the one already followed, FollowStations returns at once, so assigning the same instance again raises nothing. If SetElementCollection updates the existing collection in place rather than swapping it, the ordinary notifications are forwarded and no extra Reset appears. If the field ends up null while somebody listens, the old collection is released and a Reset is raised, and a later assignment is picked up again. Subscribing for the first time passes false, so a new listener is not greeted with a Reset for a replacement that never happened.

In FillMembersFrom I follow the new collection after the base call rather than straight after the assignment. A listener reacting to the Reset will probably look at the carrier as a whole, and by then the base class has done its part of the fill. Should the base call throw, the followed field still points at the old collection, and the next successful fill or assignment puts it right.

Clone needs care because base.Clone probably copies fields as they are, which would carry both the listener list and the followed collection into the copy. A listener on the source would then be called for changes in the copy, so both are set to null on newObj. Serialization has the same concern: the class should not drag arbitrary subscribers into a stream, so both new fields are marked NonSerialized. A deserialized carrier starts with no listeners and nothing followed, which is a consistent state, and the first subscription attaches to whatever collection is there.

Tests should pin down the fill-then-add sequence, the setter with a new and with the same instance, and that changes to a replaced collection no longer reach the listener. They should also check that a clone stays silent towards the source's listeners, and that a single CollectionChanged handler may still modify the list when StationsChanged has no listener or its last one has been removed.

@@ -9,6 +9,7 @@
 using gdml.Visitors;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace gdml.Nodes.V01_00
 {
@@ -18,6 +19,13 @@
     {
         [GDMLElement(Min = 0, Max = UInt32.MaxValue)]
         private ObservableCollection<gdml.Nodes.V02_00.Station> stations;
+
+        [NonSerialized]
+        private NotifyCollectionChangedEventHandler stationsChanged;
+
+        // The collection this carrier is subscribed to; null while StationsChanged has no listener.
+        [NonSerialized]
+        private ObservableCollection<gdml.Nodes.V02_00.Station> followedStations;
 
         public CtrlToolCarrier() 
         { 
@@ -33,6 +41,9 @@
         {
             var newObj = (CtrlToolCarrier) base.Clone();
             newObj.stations = new ObservableCollection<gdml.Nodes.V02_00.Station>(__Node.ListClone<gdml.Nodes.V02_00.Station>(this.stations));
+            // Listeners belong to the source; the copy starts without any.
+            newObj.stationsChanged = null;
+            newObj.followedStations = null;
             return newObj;
         }
 
@@ -48,6 +59,8 @@
             // rather than through SetElementCollection.
             this.stations = new ObservableCollection<gdml.Nodes.V02_00.Station>(__Node.ListClone<gdml.Nodes.V02_00.Station>(n.stations));
             base.FillMembersFrom(node, useVersion);
+            // Done last, so that listeners are told only after the base class has filled its members.
+            this.FollowStations(true);
         }
 
         public override BinarySpaces.SimNCControllerApi.EMachineComponentType ComponentType
@@ -67,7 +80,37 @@
         public ObservableCollection<gdml.Nodes.V02_00.Station> Stations
         {
             get { return this.stations; }
-            set { this.SetElementCollection(ref this.stations, value); }
+            set { this.SetElementCollection(ref this.stations, value); this.FollowStations(true); }
+        }
+
+        /// <summary>
+        /// Raised with this carrier as sender when the current station collection changes, and with
+        /// a Reset action when the collection itself is replaced.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler StationsChanged
+        {
+            add { this.stationsChanged += value; this.FollowStations(false); }
+            remove { this.stationsChanged -= value; this.FollowStations(false); }
+        }
+
+        private void FollowStations(bool replaced)
+        {
+            // Subscribed only while someone listens: with a second handler attached, an
+            // ObservableCollection refuses changes made from inside a CollectionChanged handler.
+            var wanted = this.stationsChanged == null ? null : this.stations;
+            if (object.ReferenceEquals(wanted, this.followedStations)) { return; }
+
+            if (this.followedStations != null) { this.followedStations.CollectionChanged -= this.OnStationsCollectionChanged; }
+            if (wanted != null) { wanted.CollectionChanged += this.OnStationsCollectionChanged; }
+            this.followedStations = wanted;
+
+            if (replaced) { this.OnStationsCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)); }
+        }
+
+        private void OnStationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var handler = this.stationsChanged;
+            if (handler != null) { handler(this, e); }
         }
     }
 }
